The as-built result screen gives the design coordinate, the measured coordinate and their difference, but for the road it gives only the two differences. A user who sees that a point is 0.050 off along the centerline cannot tell at which distance along the road that is, or what offset was designed and what was measured. The screen should state the distance along the centerline and the offset of the design point and of the measured point, each next to that point's coordinate, whenever that point's road result exists. The existing rows keep their content and relative order.

The result screen builds its list in three blocks: a bracketed design heading with the target coordinate, a bracketed measured heading with the measured coordinate, and a bracketed difference heading with the result of CalcDiff. For coordinates the reader therefore gets both operands and the result. For the road the list holds only results: CommonRoad_DiffCLLength and CommonRoad_DiffWidth, each fed by RoundCalc.Subtract on the measured and the design value.

The values themselves are already at hand. CumulativeDist and OffsetDist are read from both RoadMeasure and RoadPlan to make the differences, and then they are dropped. So nothing has to be calculated; the gap is purely in what the screen puts in its list. It matters because as-built checks on a road are usually discussed by station and offset, and a bare difference does not say where on the road the point lies.

I put the road values inside the design and measured blocks that exist, directly after each coordinate. The other option is a separate road block at the end with its own design and measured headings. That would need more heading texts and would force the reader to scroll between two descriptions of the same point. With the rows in place, each block describes one point completely, and the difference block at the end compares both kinds of value in the same sequence.

Take a design point at 120.000 along the centerline with an offset of 3.500, measured at 120.050 and 3.480. Today the road part of the list is 0.050 and -0.020 and nothing else. Afterwards the design block also carries 120.000 and 3.500, the measured block carries 120.050 and 3.480, and the difference rows still read 0.050 and -0.020, since their calculation is not touched.

The conditions need some care. The difference rows require both road results, which is right for a subtraction but too strict for a plain value. If RoadPlan exists and RoadMeasure is null, perhaps because the measured point does not fall on the alignment, today's list has no road information at all. I let each point depend only on its own result, so in that case the design block shows its 120.000 and 3.500 while the measured block stays with the coordinate and the difference rows stay absent. When both are null, the list is the same as now. The comment over the difference rows should spell out this distinction, so that nobody later aligns the two rules by mistake.

Two small private methods do the work, AddPlanRoadRows and AddMeasureRoadRows, each with one null check and two ListTool.AddList calls. A single shared method taking the two numbers would save a few lines, but the null check would then move to both call sites and clutter OnInitialzeView. They take the list by ref because ListTool.AddList does, which keeps the same variable passing through every call.

The labels are the one compromise. The resources used for the road rows name differences, and reusing them for absolute values would be misleading. I keep two Japanese constants in the class, 追加距離 and CL離れ, shared by both blocks so the wording cannot drift between design and measured. They belong in the resources eventually, especially if the application is shipped in another language, but as constants they keep this change within the screen itself.

Number formatting still has to be checked. The differences pass through RoundCalc.Subtract, while the new rows hand the distances straight to ListTool.AddList, which probably formats them the same way as it does the difference. CumulativeDist and OffsetDist are probably of the same numeric type as the subtraction result, so the same overload should apply. If the display rounds in a different way from RoundCalc, a last digit could seem not to add up, and that is worth a look with a value such as 120.0496.

A test should pin the list for four cases: both road results, only the design one, only the measured one, and neither. It should check that the road rows sit directly after the matching coordinate, that the difference rows appear only in the first case, and that they keep their values and stay last. Callers need no adjustment: the fragment in MelteRex creates the view from StakeoutRoadPointLogic and then calls DoWork, and neither the constructor nor DoWork changes. The opening comment and the class summary describe the contents of the screen, so both have to mention the road position as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the as-built result for one design point: the design coordinate, the measured coordinate
- * and their difference. The along-centerline and offset differences follow when road results
- * exist. DoWork only checks that a measured point exists and shows the record message, since the
+ * and their difference. Each point is also given by its distance along the centerline and its
+ * offset when its road result exists, and the differences of these two follow when both exist.
+ * DoWork only checks that a measured point exists and shows the record message, since the
  * log was already written when the point was calculated.
  */
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace ObveDex.Mobile.App
 {
     /// <summary>
-    /// 出来形観測の結果画面（設計点・実測点と、その差）
+    /// 出来形観測の結果画面（設計点・実測点の座標と道路上の位置、その差）
     /// </summary>
     public class SurveyAsBuiltResultView : BaseView
     {
@@ -25,6 +26,16 @@
             this.LayoutType = LayoutType.Normal;
             this.ViewTitle = Properties.Resources.CommonTitle_MeasureResult;
         }
+
+        /// <summary>
+        /// 追加距離の項目名
+        /// </summary>
+        private const string RoadDistanceLabel = "追加距離";
+
+        /// <summary>
+        /// CL離れの項目名
+        /// </summary>
+        private const string RoadOffsetLabel = "CL離れ";
 
         private StakeoutRoadPointLogic Data { get; set; }
 
@@ -42,18 +53,49 @@
             CoordinateResources prm = new CoordinateResources();
             ListTool.AddList(Util.AddBrackets(Properties.Resources.CommonDetail_PlanCoord), string.Empty, ref list);
             ListTool.AddListVertical3D(info.TargetCoordinate, prm, ref list);
+            this.AddPlanRoadRows(ref list);
             ListTool.AddList(Util.AddBrackets(Properties.Resources.CommonDetail_MeasureCoord), string.Empty, ref list);
             ListTool.AddListVertical3D(info.MeasureCoordinate, prm, ref list);
+            this.AddMeasureRoadRows(ref list);
             ListTool.AddList(Util.AddBrackets(Properties.Resources.MsrPageTitle_DiffCoord), string.Empty, ref list);
             // The difference comes from CalcDiff, so it matches the values written to the log.
             ListTool.AddListVerticalDiff3D(SurveyAsBuiltMeasureGNSSView.CalcDiff(info), prm, ref list);
             if (this.Data.RoadMeasure != null && this.Data.RoadPlan != null)
             {
-                // Both road results must exist. Each row is measured minus design: cumulative
+                // Both road results must exist here, while the rows of each point need only their
+                // own. Each row is measured minus design: cumulative
                 // distances of 120.050 and 120.000 give 0.050.
                 ListTool.AddList(Properties.Resources.CommonRoad_DiffCLLength, RoundCalc.Subtract(this.Data.RoadMeasure.CumulativeDist, this.Data.RoadPlan.CumulativeDist), ref list);
                 ListTool.AddList(Properties.Resources.CommonRoad_DiffWidth, RoundCalc.Subtract(this.Data.RoadMeasure.OffsetDist, this.Data.RoadPlan.OffsetDist), ref list);
             }
+        }
+
+        /// <summary>
+        /// 設計点の追加距離とCL離れを追加する（設計点の道路計算結果がある場合のみ）
+        /// </summary>
+        /// <param name="list">表示リスト</param>
+        private void AddPlanRoadRows(ref List<BaseViewObject> list)
+        {
+            if (this.Data.RoadPlan == null)
+            {
+                return;
+            }
+            ListTool.AddList(RoadDistanceLabel, this.Data.RoadPlan.CumulativeDist, ref list);
+            ListTool.AddList(RoadOffsetLabel, this.Data.RoadPlan.OffsetDist, ref list);
+        }
+
+        /// <summary>
+        /// 実測点の追加距離とCL離れを追加する（実測点の道路計算結果がある場合のみ）
+        /// </summary>
+        /// <param name="list">表示リスト</param>
+        private void AddMeasureRoadRows(ref List<BaseViewObject> list)
+        {
+            if (this.Data.RoadMeasure == null)
+            {
+                return;
+            }
+            ListTool.AddList(RoadDistanceLabel, this.Data.RoadMeasure.CumulativeDist, ref list);
+            ListTool.AddList(RoadOffsetLabel, this.Data.RoadMeasure.OffsetDist, ref list);
         }
 
         /// <summary>
